The explorer tree offers a node's popup menu and the retrieval of a table's data to the mouse only. Someone working from the keyboard can refresh and copy but do neither. The menu key, Shift+F10 and Enter should do this for the selected node.

The key handler reacts to F5, which reads the selected node again, and to Ctrl+C, which copies a name. Retrieving data is described as belonging to a double click, and the popup menu probably opens only on a right click. With a table selected, Shift+F10 arrives with KeyCode F10 and Control false, so it matches neither condition and nothing happens. Enter falls through the same way. A user who walks the tree with the arrow keys has to reach for the mouse for its most useful actions.

Both actions already exist as ShowMenu and RunDefault, each taking a tree node, so I call them from the key handler with the selected node. Assigning a ContextMenuStrip to the tree would also answer the menu key, but the menu depends on the node and would have to be rebuilt before each opening. It could also compete with the right-click path, so two more branches beside F5 are simpler.

The menu needs a position, because there is no mouse location to borrow. I use the lower left corner of the node's text: for bounds at X 40, Y 100 and height 16, the menu opens at (40, 116) in the tree's coordinates. The selected node can be scrolled out of sight, so it is brought into view before its bounds are read. A node without a menu stays harmless, since ShowMenu only shows one that is not null. Enter is compared through KeyData, so Ctrl+Enter is still left alone, and its key press is suppressed because the tree would otherwise beep at the character. On a node whose menu lacks Retrieve Data, Enter should simply do nothing, as the double click does.

The two summaries that describe the double click have to mention the keys as well. A test should pin down that Enter on a table runs the same command as a double click, that Shift+F10 and the menu key both open the menu under the node, and that F5 and Ctrl+C keep their present behaviour.

@@ -14,8 +14,8 @@
   /// <summary>
   /// Joins the explorer's nodes to the main window's tree: one root per connection of the connections hierarchy,
   /// children read when a node is expanded, the popup menu registered for the node (or its object), drawing by the
-  /// node's controller. F5 reads the selected node again, Ctrl+C copies its name, a double click retrieves a
-  /// table's data.
+  /// node's controller. F5 reads the selected node again, Ctrl+C copies its name, a double click or Enter retrieves
+  /// a table's data, a right click, the menu key or Shift+F10 opens the popup menu.
   /// </summary>
   public class ExplorerTree
   {
@@ -193,7 +193,7 @@
       menu?.Show(tree, location);
     }
 
-    /// <summary>A double click on a table or view retrieves its data, when its menu has Retrieve Data.</summary>
+    /// <summary>A double click or Enter on a table or view retrieves its data, when its menu has Retrieve Data.</summary>
     void RunDefault(TreeNode treeNode)
     {
       var node = treeNode.Tag as INode;
@@ -213,6 +213,19 @@
         Expand(selected, true);
         e.Handled = true;
       }
+      else if (e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+      {
+        // The menu opens under the node's text, which may be scrolled out of sight.
+        selected.EnsureVisible();
+        ShowMenu(selected, new Point(selected.Bounds.Left, selected.Bounds.Bottom));
+        e.Handled = true;
+      }
+      else if (e.KeyData == Keys.Enter)
+      {
+        // Marks the key as handled too; the tree would beep at the character.
+        e.SuppressKeyPress = true;
+        RunDefault(selected);
+      }
       else if (e.Control && e.KeyCode == Keys.C && selected.Tag is DbObjectNode node)
       {
         Clipboard.SetText(node.ClipboardText ?? node.DisplayText);
